The data layer for the second drug class's batches can list batches, but it cannot answer two everyday stock questions. It cannot give a drug's remaining quantity or its number of batches without fetching every batch row and adding them up. It also cannot find batches that have passed their effective date, even though every batch stores one and the scrap screens need exactly that. Please add lookups that give per-drug stock totals (for one drug, for a code prefix, or for all drugs) and lookups that find expired batches with stock left. Existing queries must keep returning what they return today.

Every batch row in MdcChsBatch is keyed by ID and InStorageDate and carries its own [Count], InCount and EffectiveDate. The reads in this class all return batch rows, built on either SelectBatch or SelectBatchInfo. One way to learn how much of a drug is left is to call GetMdcChsBatch(id) and add up [Count] over the rows. The only way to learn how many batches a drug has is to count those rows. The business layer does exactly that: it checks `GetMdcChsBatch(id).Rows.Count > 1`. That pulls every column of every batch, including a correlated supplier-name subquery per row, just to get one number.

The effective date is in the same position. Insert and Update write EffectiveDate, but no query filters on it. The scrap lookups, GetScrapsMdcChsBatchByID and GetScrapsMdcChsBatchByChsCode, already limit results to `[Count]>0`, so "stock that can still be written off" is an established idea here. Still, nothing answers "which stock has expired by this date". Someone writing off expired stock has to page through batches by code and read the dates by eye.

I want two groups of lookups, both resting on the table this class owns. The first is stock totals. The second is expired batches with stock left. Both belong in the data layer because they are SQL aggregates and filters over MdcChsBatch. Doing them in the business layer would mean the same full fetch the code does today.

For totals I am adding a third SELECT base, SelectStockSummary, next to the other two. It joins MdcChsRoom on ID, as SelectBatchInfo does, so each row carries Name, ChsCode and Standards. It aggregates per drug: Count(*) as BatchCount, Sum([Count]) as TotalCount, Sum(InCount) as TotalInCount, and Min/Max of InStorageDate as FirstInStorageDate and LastInStorageDate. A WHERE clause must go between the FROM and the GROUP BY, so the grouping and ordering live in a second constant, StockSummaryGroup. Each method then composes base + optional where + group. That matches how the existing methods append " where ..." to a base that ends in a space. The group by lists every non-aggregated column, and the order by uses only grouped columns (ChsCode, then MdcChsBatch.ID), so it stays valid under the strict GROUP BY rules of the database, which is probably Access given the ? markers and bracketed [Count].

I considered leaving the resolved type and unit names out of the summary. Adding the BaseInfo subqueries from SelectBatchInfo would force them into the GROUP BY or into aggregates. That adds clutter for data a caller can already get from the batch-info lookups. So the summary stays lean.

The three summary methods mirror the existing access paths. GetStockSummary() takes no filter and covers all drugs. GetStockSummary(string id) filters on MdcChsBatch.ID=?. GetStockSummaryByChs(string chs) uses the same prefix match as GetPriceInfoByChs, appending "%" to the value, so a null code matches every drug, as it already does there. The parameterless overload passes no parameters, which is the same single-string ExecuteDataTable call that FindChsBatch makes.

For single-drug numbers I am adding GetBatchCount(id) and GetStockCount(id). Both run a one-column select and read the first cell. No scalar helper is used anywhere in this class, so I stay with ExecuteDataTable and read Rows[0][0] through a small private ReadInt. That helper returns 0 when the table is null or empty, or when the cell is DBNull. The DBNull case matters: Sum over zero rows yields NULL, not 0. For a drug with no batches, GetStockCount must say 0 rather than throw from Convert.ToInt32. Count(*) always yields a number, so the guard is a no-op there, and the same helper keeps both methods uniform.

GetStockCount sums every batch, including ones whose count is zero or negative. InstorageDelete deletes with `[Count]<=0`, which shows negative counts can occur. Hiding them would overstate stock. So the total is the true net figure, and BatchCount in the summary counts all batch rows, just like `Rows.Count` on GetMdcChsBatch(id). A caller that wants the existing check can therefore replace it with `GetBatchCount(id) > 1` and get the same answer.

Here is an example. A drug has three batches with [Count] 5, 3 and 0. Today, learning that 8 remain and that there are 3 batches takes a full GetMdcChsBatch fetch and a loop. With the new lookups, GetStockCount returns 8 and GetBatchCount returns 3. GetStockSummary(id) returns one row with BatchCount 3 and TotalCount 8, along with the earliest and latest storage-in dates. For an ID with no batches, GetBatchCount returns 0 and GetStockCount returns 0, because the NULL sum is caught. GetStockSummary(id) returns an empty table, since an inner join over no rows produces no groups.

For expiry I am adding GetExpiredMdcChsBatch(DateTime date) and GetExpiredMdcChsBatchByChsCode(string chsCode, DateTime date). They sit beside the scrap lookups and use SelectBatchInfo, so they return the same columns as those lookups. A scrap screen can feed either result into the same grid. The condition is `EffectiveDate<=? and [Count]>0`, so the given date counts as expired. The results are sorted by EffectiveDate first, so the most overdue stock comes first, and then by ChsCode, ID and InStorageDate for a stable order. In the by-code variant the parameters follow placeholder order: the code prefix first, then the date, just as the other statements here list values in ? order.

A second example uses date 2024-06-30. A batch with EffectiveDate 2024-05-01 and [Count] 4 is returned. The same batch with [Count] 0 is not, matching the scrap lookups' rule. A batch with EffectiveDate 2024-07-15 is not returned. A batch with no EffectiveDate stored compares as NULL and is left out, which is right: an unknown expiry cannot be claimed as expired. This filter probably assumes EffectiveDate is a date column, since Insert passes mdcChsBatch.EffectiveDate as a typed value. If it turns out to be stored as text, the comparison would need checking against the stored format.

Nothing existing changes. SelectBatch, SelectBatchInfo and every current method keep their SQL, parameters and ordering, so all current business-layer calls compile and behave as before. The header comment says lookups start from "one of two SELECT bases", which becomes false, so I am updating it to describe the third base. I am leaving FindChsBatch and the write methods alone, because they have nothing to do with totals or expiry.

Tests should pin down these points. GetStockCount returns 0 for an unknown ID, and returns the net sum when a negative-count batch exists. GetBatchCount matches GetMdcChsBatch(id).Rows.Count. The summary row's TotalCount equals the sum over that drug's batch rows, and the code-prefix summary includes exactly the drugs that GetPriceInfoByChs covers for the same prefix. The expired lookups include a batch whose EffectiveDate equals the given date, and exclude batches with no stock or no effective date.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes MdcChsBatch, the batch table for a second class of drugs, where each row is
- * keyed by ID plus storage-in date. Lookups start from one of two SELECT bases: SelectBatch
- * returns batch columns plus the supplier name, and SelectBatchInfo joins MdcChsRoom on ID to add
- * the drug's name, codes and resolved type, unit, origin and supplier names. Every statement gets
+ * keyed by ID plus storage-in date. Lookups start from one of three SELECT bases: SelectBatch
+ * returns batch columns plus the supplier name, SelectBatchInfo joins MdcChsRoom on ID to add
+ * the drug's name, codes and resolved type, unit, origin and supplier names, and
+ * SelectStockSummary folds all batches of a drug into one row of totals. Every statement gets
  * its values from ChsParameters.Of, listed in the same order as the ? marks. Those values are
  * resolved against BaseInfo entries with MdsType 'Z'.
  */
@@ -39,6 +40,21 @@
             + " FROM MdcChsBatch INNER JOIN MdcChsRoom ON MdcChsBatch.ID=MdcChsRoom.ID ";
 
         /// <summary>
+        /// 每个药品一行的库存汇总：批次数、剩余数量合计、入库数量合计、最早与最新入库日。
+        /// An optional " where" clause goes right after it, followed by StockSummaryGroup.
+        /// </summary>
+        private const string SelectStockSummary =
+            "SELECT MdcChsBatch.ID,Name,ChsCode,Standards,"
+            + " Count(*) as BatchCount,Sum([Count]) as TotalCount,Sum(InCount) as TotalInCount,"
+            + " Min(InStorageDate) as FirstInStorageDate,Max(InStorageDate) as LastInStorageDate"
+            + " FROM MdcChsBatch INNER JOIN MdcChsRoom ON MdcChsBatch.ID=MdcChsRoom.ID ";
+
+        /// <summary>
+        /// Groups SelectStockSummary by drug; the order by only uses grouped columns.
+        /// </summary>
+        private const string StockSummaryGroup = " group by MdcChsBatch.ID,Name,ChsCode,Standards order by ChsCode,MdcChsBatch.ID";
+
+        /// <summary>
         /// Both ends of the range are inclusive. Unlike GetPriceInfo, this includes the drug names
         /// through the join.
         /// </summary>
@@ -157,6 +173,24 @@
         }
 
         /// <summary>
+        /// 药品的批次数（含数量为 0 或负数的批次），与 GetMdcChsBatch(id) 的行数一致
+        /// </summary>
+        public int GetBatchCount(string id)
+        {
+            return ReadInt(SQLHelper.ExecuteDataTable("select count(*) from MdcChsBatch where ID=?", ChsParameters.Of(id)));
+        }
+
+        /// <summary>
+        /// 药品所有批次的剩余数量合计
+        /// </summary>
+        public int GetStockCount(string id)
+        {
+            // Negative batches are included so the result is the net quantity. A drug without
+            // batches sums to NULL, which is returned as 0.
+            return ReadInt(SQLHelper.ExecuteDataTable("select sum([Count]) from MdcChsBatch where ID=?", ChsParameters.Of(id)));
+        }
+
+        /// <summary>
         /// 出售顺序的批次：先入库的先出
         /// </summary>
         public DataTable GetOutSellGetMdcChsBatch(string id)
@@ -179,6 +213,47 @@
         }
 
         /// <summary>
+        /// 到 date（含）为止已过有效期且仍有库存的批次，供报损使用
+        /// </summary>
+        public DataTable GetExpiredMdcChsBatch(DateTime date)
+        {
+            // Most overdue first. Batches without an EffectiveDate never match.
+            return SQLHelper.ExecuteDataTable(SelectBatchInfo
+                + " where EffectiveDate<=? and [Count]>0 order by EffectiveDate,ChsCode,MdcChsBatch.ID,InStorageDate",
+                ChsParameters.Of(date));
+        }
+
+        public DataTable GetExpiredMdcChsBatchByChsCode(string chsCode, DateTime date)
+        {
+            // Values follow placeholder order: the code prefix, then the date.
+            return SQLHelper.ExecuteDataTable(SelectBatchInfo
+                + " where ChsCode like ? and EffectiveDate<=? and [Count]>0 order by EffectiveDate,ChsCode,MdcChsBatch.ID,InStorageDate",
+                ChsParameters.Of(chsCode + "%", date));
+        }
+
+        /// <summary>
+        /// 所有药品的库存汇总，每药品一行
+        /// </summary>
+        public DataTable GetStockSummary()
+        {
+            return SQLHelper.ExecuteDataTable(SelectStockSummary + StockSummaryGroup);
+        }
+
+        /// <summary>
+        /// 单个药品的库存汇总；没有批次时返回空表
+        /// </summary>
+        public DataTable GetStockSummary(string id)
+        {
+            return SQLHelper.ExecuteDataTable(SelectStockSummary + " where MdcChsBatch.ID=?" + StockSummaryGroup, ChsParameters.Of(id));
+        }
+
+        public DataTable GetStockSummaryByChs(string chs)
+        {
+            // The same prefix match as GetPriceInfoByChs, so a null chs covers every drug.
+            return SQLHelper.ExecuteDataTable(SelectStockSummary + " where ChsCode like ?" + StockSummaryGroup, ChsParameters.Of(chs + "%"));
+        }
+
+        /// <summary>
         /// 批次查询；where 为不带 where 的条件，如 "ID='00000001'"，空串时不过滤
         /// </summary>
         public DataTable FindChsBatch(string where)
@@ -187,5 +262,17 @@
             // be appended after it as-is.
             return SQLHelper.ExecuteDataTable(SelectBatch + " where 1=1" + ChsParameters.And(where) + " order by ID,InStorageDate");
         }
+
+        /// <summary>
+        /// 读取单值查询的第一格；无行或为 NULL 时返回 0
+        /// </summary>
+        private static int ReadInt(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
     }
 }
